The container for the maximum H1 signal level holds the measured maximum, the alarm and warning high limits and the hysteresis, but it cannot say how they relate. A commissioning page has to do that arithmetic itself and remember that a missing measurement is NaN. The container should answer, in signal-level terms: whether a maximum has been measured, how far it lies below the alarm limit and the warning limit, at what level a raised warning clears, and how far the maximum lies below that level. Exceeded levels give negative distances, a missing measurement gives NaN, and the alarm and warning switches are not considered. Existing members stay as they are.

Commissioning_H1_SIGNAL_LEVEL_MAX_Container declares ActualMaximum, AlarmHighLimit, WarningHighLimit and Hysteresis as public fields next to each other, and nothing around those declarations relates one to another at the level of values. The attribute dependencies keep the allowed ranges of the warning limit and the hysteresis consistent, but they say nothing about the measurement. The question a technician has during commissioning is a different one: with the maximum just recorded, how much room is left before the limits I am about to write?

Today each caller that wants that answer has to read two or three values and subtract them. That is short, but there are two places to slip. The sign convention has to be chosen every time, and the absence of a measurement has to be recognised. CommissioningSegmentContainer assigns Double.NaN to ActualMaximum.Value, so NaN is a state this field really takes, and it most probably stands for "no maximum recorded".

NaN deserves care because it fails quietly. Any ordering comparison with it is false, so a caller that asks whether the distance to the limit is below zero gets false when nothing has been measured, which looks exactly like a healthy signal. So I want an explicit question for it, HasActualMaximum, placed beside the ActualMaximum field. For the distances themselves I let NaN pass through the subtraction instead of turning it into zero or throwing: zero would claim that the signal sits exactly on the limit, and an exception would punish a perfectly ordinary state before the first measurement.

For the sign I take limit minus measurement, so a positive result is room left, zero is exactly on the limit and a negative result is the amount of the overshoot. That reads naturally as headroom for a high-side limit, and it is the same for the alarm, the warning and the reset level, so a caller learns it once. GetAlarmHeadroom sits by AlarmHighLimit and GetWarningHeadroom by WarningHighLimit.

The hysteresis adds one more useful level. A high-side warning is raised at the limit and normally clears only after the signal has dropped by the hysteresis, so the reset level is WarningHighLimit minus Hysteresis. The existing dependencies fit that reading: the Min of the warning limit is calculated from WarningHighLimit.AbsMin and Hysteresis, and the Max of the hysteresis from WarningHighLimit and Hysteresis.AbsMax. It also suggests that both values share a unit, since they feed the same calculations. That the device itself clears the warning at this level is my inference and still has to be checked against its behaviour.

Take an alarm limit of 1000, a warning limit of 900, a hysteresis of 50 and a measured maximum of 870. At present the container offers those four numbers but none of the distances between them. With the new methods the alarm headroom is 130, the warning headroom is 30, the reset level is 850 and the headroom to the reset level is -20. That last figure is the interesting one: the signal is under the warning limit, yet a warning that is already raised would not clear. If the maximum is NaN instead, HasActualMaximum returns false and all three headrooms are NaN, while the reset level is still 850, because it depends only on the configuration.

I considered returning one status such as normal, warning or alarm. That would have to take the alarm and warning switches in AlarmHighConfig into account, and in the band between the reset level and the limit it would also need to know whether a warning was already raised, which these values alone do not tell. Plain distances avoid both problems and leave the judgement to the caller. The price is that a headroom is reported even for a limit whose switch is off, so I state that in the header comment, where somebody reading about the switches will find it.

Another option is to put this on IConfigurationLimits. The header comment says that the low-side members of the interface return null here, and changing the interface would touch every other class that implements it. CommissioningSegmentContainer holds this container under its concrete type, so methods on the class itself are reachable from there. I make them methods rather than further data objects: a DoubleDataObject field would probably need attributes and initialisation from the framework, and its value could go stale when a limit is changed, whereas a method computes from the current values on each call.

Nothing existing needs to change. The fields keep their names, types and attributes, so the assignment of NaN to ActualMaximum.Value goes on compiling and behaving as it does. The code relies on Value being readable as a double, which is probably right for a DoubleDataObject that accepts Double.NaN. No new import is needed, as the double keyword gives access to IsNaN.

A test should pin the example above, with a small tolerance for floating point. It should also cover a measurement exactly on each limit giving zero, one above the alarm limit giving a negative alarm headroom, and the NaN case for all three distances together with the unaffected reset level. One more case should change Hysteresis between two calls and expect the reset level to follow, which guards against someone storing the result later.

@@ -3,7 +3,9 @@
  * through IConfigurationLimits. Only the high side exists, so every low-side member of the
  * interface returns null, and callers must read null as not applicable. The warning high limit and
  * the hysteresis bound each other through attribute dependencies. Both alarm switch getters read
- * from the single AlarmHighConfig record.
+ * from the single AlarmHighConfig record. The headroom methods compare the measured maximum with
+ * the configured levels. They report plain distances and do not consider the alarm and warning
+ * switches, so a caller that cares whether a limit is enabled has to check its switch as well.
  */
 using static Briririx.Adm.DeviceModel.ParameterTemplates.Segment;
 using PrireLin.Frameworks.DataObjects;
@@ -19,11 +21,30 @@
         [ProcessClassAttributes]
         public H1_SIGNAL_LEVEL_MAX.ActualMaximum ActualMaximum;
 
+        /// <summary>
+        /// Tells whether a maximum has been measured. Without a measurement the value is NaN, and
+        /// so is every headroom calculated from it. Comparisons with NaN are always false, so ask
+        /// here before judging a headroom by its sign.
+        /// </summary>
+        public bool HasActualMaximum()
+        {
+            return !double.IsNaN(ActualMaximum.Value);
+        }
+
         [ProcessClassAttributes]
         public H1_SIGNAL_LEVEL_MAX.AlarmHighConfigOnline AlarmHighConfig;
 
         [ProcessClassAttributes]
         public H1_SIGNAL_LEVEL_MAX.AlarmHighLimit AlarmHighLimit;
+
+        /// <summary>
+        /// Distance from the measured maximum up to the alarm limit. Zero means exactly on the
+        /// limit, a negative result is the amount by which the limit is exceeded.
+        /// </summary>
+        public double GetAlarmHeadroom()
+        {
+            return AlarmHighLimit.Value - ActualMaximum.Value;
+        }
 
         /// <summary>
         /// The Min attribute of the warning limit is recalculated by AdmMaxCalcDependency from the
@@ -37,6 +58,15 @@
         public H1_SIGNAL_LEVEL_MAX.WarningHighLimit WarningHighLimit;
 
         /// <summary>
+        /// Distance from the measured maximum up to the warning limit, with the same sign
+        /// convention as GetAlarmHeadroom. The hysteresis is not part of this distance.
+        /// </summary>
+        public double GetWarningHeadroom()
+        {
+            return WarningHighLimit.Value - ActualMaximum.Value;
+        }
+
+        /// <summary>
         /// This mirrors the dependency above: the hysteresis Max is derived by
         /// HysteresisHighWarningRule from WarningHighLimit and the hysteresis absolute maximum.
         /// Changing either value can therefore move the other's allowed range.
@@ -46,6 +76,25 @@
         [AttributeDependency("Max", typeof(HysteresisHighWarningRule), "WarningHighLimit", "Hysteresis.AbsMax")]
         [RevertToDefault]
         public H1_SIGNAL_LEVEL_MAX.Hysteresis Hysteresis;
+
+        /// <summary>
+        /// Level to which the signal has to drop before a raised warning clears: the warning limit
+        /// less the hysteresis. It depends on the configuration only, not on the measurement.
+        /// </summary>
+        public double GetWarningResetLevel()
+        {
+            return WarningHighLimit.Value - Hysteresis.Value;
+        }
+
+        /// <summary>
+        /// Distance from the measured maximum up to the warning reset level. If it is negative
+        /// while GetWarningHeadroom is positive, the maximum lies inside the hysteresis band: it
+        /// raises no new warning, but a warning already raised would not clear.
+        /// </summary>
+        public double GetWarningResetHeadroom()
+        {
+            return GetWarningResetLevel() - ActualMaximum.Value;
+        }
 
         /// <summary>
         /// A fixed percent value defaulting to 100.0 with no constraints; unlike the fields above,
